After writing XML to a Star card, a client that wants to confirm what the card now holds has to send a separate ReadFromCard request. That means a second round trip, and the card can be swapped or removed between the two calls. WriteToCard should accept an optional `ReadBack` flag in its body. When the flag is set, the same response should also carry the card data read right after the write, plus any read error.

Today WriteToCard fills in a default WriteToCardParam if the body is missing and passes param.InbufXml to SmartCardStar.WriteToCard. It then copies that call's Result, ResultData and ExceptionMessage into a WriteToCardResult and logs it under "Star/WriteToCard". The OutbufXml it returns is whatever the write call hands back. It is not a fresh read of the card. Verifying a write therefore needs a second HTTP call to ReadFromCard. That costs a round trip, and it opens a window in which the card on the reader may no longer be the one that was just written.

The file already has everything needed for a read. ReadFromCard calls SmartCardStar.ReadFromCard() with no arguments and takes ResultData and ExceptionMessage from the returned SmartCardResultModelWithStringData. So the write action can make that same call straight after the write when the caller asks for it.

I want this to be opt-in through a bool on WriteToCardParam. An unset bool is false, and a missing body still gives a default param, so existing requests keep making exactly one card call. The read-back data goes into new properties on WriteToCardResult instead of overwriting OutbufXml, Result or ExceptionMessage. Those three keep their current meaning as the outcome of the write.

I considered reading back only when the write succeeds. Result comes from the shared base model, whose type and success convention I would have to assume here. A read after a failed write also still tells the caller what the card actually holds. So the read-back runs whenever the flag is set, and the new comment on it says so.

The read-back happens before LogHelper.LogData, so the logged result includes it. Its error text goes into its own property rather than being merged into ExceptionMessage, so the caller can tell a write failure from a read failure. The one difference an existing caller would notice is that the response model has two more properties. They are null unless the flag is set, so with the usual serializer they probably appear as null fields in the output.

For example, a POST with InbufXml "<card/>" and no flag behaves as it does today: one write, and the new ReadBackXml and ReadBackExceptionMessage stay null. The same body with "ReadBack": true makes the write call and then ReadFromCard. ReadBackXml then holds the read's ResultData, and ReadBackExceptionMessage holds its ExceptionMessage, which may be null on success. A test should check three things. Without the flag, no read happens. With the flag, the read-back fields carry the read call's values while Result, OutbufXml and ExceptionMessage still reflect the write. A null body still works and skips the read.

@@ -74,6 +74,15 @@
             result.OutbufXml = smartCardResult.ResultData;
             result.ExceptionMessage = smartCardResult.ExceptionMessage;
 
+            if (param.ReadBack)
+            {
+                // Reads the card again whatever the write returned, so callers can compare what
+                // the card now holds with what they sent; the write's own fields stay untouched.
+                SmartCardResultModelWithStringData readBackResult = SmartCardStar.ReadFromCard();
+                result.ReadBackXml = readBackResult.ResultData;
+                result.ReadBackExceptionMessage = readBackResult.ExceptionMessage;
+            }
+
             LogHelper.LogData("Star/WriteToCard", param, result);
 
             return result;
@@ -102,6 +111,16 @@
         { }
 
         public string OutbufXml { get; set; }
+
+        /// <summary>
+        /// Card data read right after the write; null unless the request set ReadBack.
+        /// </summary>
+        public string ReadBackXml { get; set; }
+
+        /// <summary>
+        /// Exception message of the read after the write; null unless the request set ReadBack.
+        /// </summary>
+        public string ReadBackExceptionMessage { get; set; }
     }
 
     public class SetStarCardReaderPortParam: MethodParam
@@ -121,6 +140,11 @@
     {
         public string InbufXml { get; set; }
 
+        /// <summary>
+        /// When true, the card is read again after the write; a missing body or field yields false.
+        /// </summary>
+        public bool ReadBack { get; set; }
+
         public static void InitializeDefaultProperties(ref WriteToCardParam param)
         {
             if (param == null) param = new WriteToCardParam();
